A weapon's effective damage can only be read for the rarity it has right now. Anything that wants to show what the weapon would do at another rarity, such as a preview of an upgrade, has to change the rarity of a model first and then read the damage. Let callers ask a weapon for its minimum, maximum and shown damage at any rarity they pass, and for how far the shown damage moves from its present value, down as well as up. Asking must leave the weapon unchanged, and today's damage readings must stay exactly as they are.

The damage a weapon reports is a stored base value multiplied by a rarity coefficient. MinDamage and MaxDamage both call GetWeaponCoef, and that method takes no argument: it reads the Rare field directly, as do GetCoefForMeleeOrRange and GetCoefForAllWeapon beneath it. The whole curve is therefore tied to the rarity the model holds at the moment of reading, although nothing in the arithmetic needs that. Rarity is just an input that happens to be taken from a field.

That makes a simple question awkward to ask. To learn what a weapon would do at rarity 3, a caller has to write 3 into Rare, read the damage and put the old value back, or work on a copy. The first is risky on a model that other code holds. WeaponModels.GetWeapon falls back to WeaponModel.None for an unknown uid, and None is a single static instance, so a forgotten restore there would leak into every later lookup of a missing weapon. A copy is safe, but it duplicates all the stats to vary one number.

A caller could also repeat the formula outside the model, and that is the worst choice. The curve has a power term, a step term and a special case for long-range weapons at rarity 1. It also works on raw base damage, while the public properties return scaled values on read. An outside caller would first have to divide the present coefficient out again, and that coefficient is private.

So I make the rarity a parameter of the three coefficient methods that use it and let the public readings pass it in. GetCoefMaxMelee does not take part, since its result is the constant 3 whatever the rarity. MinDamage and MaxDamage become readings at the weapon's own Rare, which leaves one formula with two ways into it. I prefer that to a second, parallel set of methods, because a preview is worthless once it drifts from the damage the weapon really has after the upgrade.

The new public readings are GetMinDamageAtRare and GetMaxDamageAtRare for the two bounds, GetDamageAtRare for the figure a hit shows, and GetDamageGainAtRare for the difference from the present one. The shown figure gets its own reading because Damage is already separate from MaxDamage by name, even though it simply returns it. If the shown damage is ever defined differently, the preview has an obvious counterpart to change with it. The effects view in crafting reads weapon.Damage, so that is the figure a preview would most naturally sit beside.

Take a melee weapon at rarity 1 with a stored maximum of 10. MaxDamage gives 10 today, because melee at rarity 1 or below has a coefficient of 1.0. Seeing its value at rarity 3 today means setting Rare to 3, after which the property gives about 43.37: 2 to the power 1.5 is about 2.83, the step term is (1.6 + 3) / 6 * 2 or about 1.53, and their product is about 4.34. With the new readings, GetMaxDamageAtRare(3) gives that same 43.37 while Rare stays 1 and MaxDamage still reads 10. GetDamageGainAtRare(3) gives about 33.37.

The second example is less comfortable. A long-range weapon at rarity 1 with the same stored maximum reads 12, since that branch returns 1.2. At rarity 2 the power term is 1 and the step term is (1.4 + 3) / 6, about 0.73, so the damage is about 7.33. The step from rarity 1 to 2 lowers the damage, and GetDamageGainAtRare(2) comes out at about -4.67. The melee weapon drops as well, from 10 to 7.33.

I leave that dip alone. It is how the curve behaves now, and altering it would change the damage of weapons in play, which is a balance decision and not part of this need. What I must not do is hide it. The gain is therefore signed, with no clamp at zero, and its comment says that it can be negative. A preview that turned a loss into zero would mislead the player at the very step where the warning matters.

Rarities outside the usual range need no new rule. At 0 or below, a melee weapon takes the 1.0 side of its conditional, and a long-range weapon misses both the above-1 branch and the equals-1 branch and falls through to 1.0. A requested rarity goes through the same comparisons, so it gets the same answer as a model that holds that rarity. I add no upper bound either. The step term divides by 6, but nothing in these methods stops a rarity above that today, and a limit in the preview alone would make it disagree with the model.

Existing readers keep their results. The properties multiply the same base value by the same coefficient, computed in the same order with the same operands, so the whole number that UIDragItemCell gets by casting MaxDamage to int does not shift. The setters still store the raw value. The new members are methods and not fields, so they add nothing to what Unity serializes for this class.

The comments have to follow the code. The descriptions of the coefficient and of the step term speak of Rare, which would be wrong once the value is an argument, so they refer to the given rarity instead. The note on the 1.2 branch changes in the same way, and the header gains a sentence saying that the bounds can be read for another rarity without touching the model.

A test should pin the agreement first: for both types and rarities 0 to 4, the reading at a given rarity equals the property on a model whose Rare is set to that value. It should then check that Rare, MinDamage and MaxDamage are unchanged after asking, that the gain at the weapon's own rarity is 0, and that the gain from 1 to 2 is negative for both types when the stored maximum is positive. The 1.2 case for long-range weapons deserves an explicit check, asked from a model that sits at another rarity, because a leftover use of the field would show up there.

@@ -3,7 +3,8 @@
  * coefficient. Clone copies the serialized stats into a new instance. MinDamage and MaxDamage
  * return scaled values on read but store raw values on write, so the value read back generally
  * differs from the value written. Type and ToolType together classify the weapon as gun, axe,
- * melee or throwable.
+ * melee or throwable. The damage can also be read for a rarity other than the weapon's own,
+ * which leaves the model unchanged.
  */
 using System;
 using UnityEngine;
@@ -49,63 +50,72 @@
 
         public float MinDamage
         {
-            get
-            {
-                var cof = GetWeaponCoef();
-                return _minDamage * cof;
-            }
+            get => GetMinDamageAtRare(Rare);
             set => _minDamage = value;
         }
 
         public float MaxDamage
         {
-            get
-            {
-                var cof = GetWeaponCoef();
-                return _maxDamage * cof;
-            }
+            get => GetMaxDamageAtRare(Rare);
             set => _maxDamage = value;
         }
 
         /// <summary>
-        /// Melee weapons at rarity 1 or below get 1.0. Any weapon above rarity 1 gets Pow(Rare-1,
-        /// 1.5) * GetCoefForMeleeOrRange(), which is the same value for both types. A long-range
-        /// weapon at rarity 1 gets 1.2. For Rare = 3, the result is 2^1.5 ≈ 2.83 times 1.53, which
+        /// The MinDamage the weapon would have at the given rarity. Rare itself is not changed.
+        /// </summary>
+        public float GetMinDamageAtRare(int rare)
+        {
+            return _minDamage * GetWeaponCoef(rare);
+        }
+
+        /// <summary>
+        /// The MaxDamage the weapon would have at the given rarity. Rare itself is not changed.
+        /// </summary>
+        public float GetMaxDamageAtRare(int rare)
+        {
+            return _maxDamage * GetWeaponCoef(rare);
+        }
+
+        /// <summary>
+        /// The coefficient of the weapon's type at the given rarity, whatever its own Rare is.
+        /// Melee weapons at rarity 1 or below get 1.0. Any weapon above rarity 1 gets Pow(rare-1,
+        /// 1.5) * GetCoefForMeleeOrRange(rare), which is the same value for both types. A long-range
+        /// weapon at rarity 1 gets 1.2. For rare = 3, the result is 2^1.5 ≈ 2.83 times 1.53, which
         /// is about 4.34.
         /// </summary>
-        private float GetWeaponCoef()
+        private float GetWeaponCoef(int rare)
         {
             if (Type == EType.Melee)
             {
-                return Rare > 1 ? Mathf.Pow((Rare - 1), 1.5f) * GetCoefForMeleeOrRange() : 1.0f;
+                return rare > 1 ? Mathf.Pow((rare - 1), 1.5f) * GetCoefForMeleeOrRange(rare) : 1.0f;
             }
 
-            if (Rare > 1)
-                return Mathf.Pow((Rare - 1), 1.5f) * GetCoefForMeleeOrRange();
+            if (rare > 1)
+                return Mathf.Pow((rare - 1), 1.5f) * GetCoefForMeleeOrRange(rare);
             
-            // Rare is 1 here, so this branch always returns 1.2.
-            if (Type == EType.LongRange && Rare == 1)
-                return 1.0f + (Rare / 5.0f);
+            // The given rarity is 1 here, so this branch always returns 1.2.
+            if (Type == EType.LongRange && rare == 1)
+                return 1.0f + (rare / 5.0f);
                     
             return 1.0f;
         }
 
         /// <summary>
-        /// Splits the sum of the rarity term and the constant 3 into six steps and takes Rare-1 of
-        /// them. For Rare = 3, (1.6 + 3) / 6 * 2 ≈ 1.53.
+        /// Splits the sum of the rarity term and the constant 3 into six steps and takes rare-1 of
+        /// them. For rare = 3, (1.6 + 3) / 6 * 2 ≈ 1.53.
         /// </summary>
-        private float GetCoefForMeleeOrRange()
+        private float GetCoefForMeleeOrRange(int rare)
         {
-            var weaponCoef = GetCoefForAllWeapon();
+            var weaponCoef = GetCoefForAllWeapon(rare);
             var maxStep = GetCoefMaxMelee();
             var allStep = maxStep + weaponCoef;
             var stepForRare = allStep / 6;
-            return stepForRare * (Rare - 1);
+            return stepForRare * (rare - 1);
         }
 
-        private float GetCoefForAllWeapon()
+        private float GetCoefForAllWeapon(int rare)
         {
-            return 1.0f + (Rare / 5.0f);
+            return 1.0f + (rare / 5.0f);
         }
 
         private float GetCoefMaxMelee()
@@ -130,6 +140,17 @@
         /// The damage a hit shows: the top of the weapon's bounds, as its cell shows it.
         /// </summary>
         public float Damage => MaxDamage;
+
+        /// <summary>
+        /// The damage a hit would show if the weapon had the given rarity.
+        /// </summary>
+        public float GetDamageAtRare(int rare) => GetMaxDamageAtRare(rare);
+
+        /// <summary>
+        /// How far the shown damage moves from its present value at the given rarity. It is negative
+        /// where the damage drops, as it does from rarity 1 to rarity 2.
+        /// </summary>
+        public float GetDamageGainAtRare(int rare) => GetDamageAtRare(rare) - Damage;
 
         /// <summary>
         /// Equality is by Uid only, so two models with different stats but the same Uid count as
